A configuration window showing a network node cannot tell when the node's details have arrived or changed. It can only keep re-reading the values or repaint on a guess. Let interested code be notified when an answer from the node really alters something known about it: name, version, addressing flags or IP details. Answers that repeat known values should stay silent, so displays don't refresh needlessly.

Cli_Reply switches on e.Cmd, stores what it parses and then simply ends. Nothing after the switch tells anyone that the stored values are now different. The grid reads Name, Version, Mode, IpAddr, Netmask, Gateway and MacAddr from the device, so it shows whatever those properties hold when it happens to read them. A value that arrives later stays unseen until something causes another read. The device is the one place that knows when an answer has been taken in, so the signal belongs here.

I add a public event, InfoChanged, and raise it once at the end of Cli_Reply, only if the parsed state differs from what it was on entry. The alternative is to raise it at each assignment inside the switch, but then one answer carrying several values would fire several times, and a listener could see a new address next to an old netmask. Raising it unconditionally after every reply is simpler, but it would also fire for commands this switch does not parse and for answers that bring nothing new. Comparing before and after covers every case of the switch without touching the parsing itself.

The comparison joins name, version, the two flags, ipAddr, netmask, gateway and macAddr with a newline. I use autoIp and dhcp directly rather than the Mode label, because they are the actual state and a change in either should count by itself. The newline keeps neighbouring values apart, so text moving from one field to the next does not look like no change. The values probably never contain a newline themselves, since a reply reaches this handler as separate lines.

Suppose ipAddr is "" and a reply sets it to "192.168.1.20". Today the field changes and the method returns silently. With the event, the two joined strings differ and InfoChanged fires once. If the next reply sets "192.168.1.20" again and leaves the rest alone, the strings are equal and nothing fires. A reply to a command the switch does not handle leaves the state untouched, so it is silent too. With no subscriber the handler is null and the method finishes as it does now, so existing users of the device need no change.

Handlers run synchronously inside Cli_Reply, on whatever thread raised the reply. That is probably not the UI thread, so a form has to marshal the call itself, and I say so in the event's comment. An exception in a handler would also travel back into the code that raised the reply, so handlers should stay short. A test should pin down one event for a reply that changes several values, none for an identical second reply, none for an unrelated command, and that the properties already hold the new values when the handler runs.

@@ -62,8 +62,17 @@
 
         public string Serial { get { return serial;  } }
 
+        /// <summary>
+        /// Raised once per reply that changed at least one parsed value. A reply that only repeats
+        /// known values raises nothing. Handlers run on the thread that delivered the reply, so a
+        /// form has to marshal the call to its own thread.
+        /// </summary>
+        public event EventHandler InfoChanged;
+
         private void Cli_Reply(object sender, CliReplyEventArgs e)
         {
+            string stateBefore = GetParsedState();
+
             switch (e.Cmd)
             {
                 case "version":
@@ -134,7 +143,23 @@
                     break;
             }
 
-
+            // Raised only after the whole reply is parsed, so handlers never see a mix of old and
+            // new values.
+            if (GetParsedState() != stateBefore)
+            {
+                EventHandler handler = InfoChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Joins all values that Cli_Reply can set, so that two states can be compared.
+        /// </summary>
+        private string GetParsedState()
+        {
+            return string.Join("\n", new string[] {
+                name, version, autoIp.ToString(), dhcp.ToString(),
+                ipAddr, netmask, gateway, macAddr });
         }
 
         private void Cli_Write(object sender, CliWriteEventArgs e)
